The hall's bottom-left gift block does nothing today. Only the setting and mail buttons are wired up. The gift button, its progress bar and label, the new-gift counter and the active-value tips bubble are never looked up. Calls to push progress or tip text into them are silently dropped, and SetVisible and UnInitialize are empty. Owners need three things. The gift button should report clicks the way the setting button does. Progress and new-gift counts should appear on screen, and tip text should show and hide. Teardown should detach the handlers. A prefab without the gift block should keep working.

Right now Initialize only does two things. It finds SettingButton and MailButton under the root it receives and sets their UIEventListener onClick handlers. Every other widget field in the class stays null forever. That includes GiftButton, _giftProgressLabel, _giftProgressSlider, _newGiftRoot, _giftNumLabel, _activeTipsRoot, _activeTipsLabel and _activeTipsBg. The methods that should drive those widgets are empty bodies: SetActiveBtnData, SetActiveTipsData, CloseActivTips, SetVisible, UnInitialize and HandleGiftButtonClick. The hall main view creates the face and calls Initialize with its parent root. Whatever it later asks for about gift progress or tips never reaches the screen.

The cause is not a bug in any one line. The gift half of the face was never implemented, even though the fields and method signatures were declared for it. I want to fill that half in, using the same style the setting and mail buttons already use. That keeps the class consistent and avoids a second wiring mechanism.

For lookup, I keep the two existing Find calls exactly as they are. Those buttons are mandatory, and the comment in Initialize documents that a missing node throws. The gift block is different. Not every hall prefab that feeds this face is guaranteed to carry it. If I copied the chained root.Find(...).GetComponent pattern, a prefab without a "GiftButton" child would start throwing from Initialize, and that would break callers that work today. So the gift and tips lookups check each Transform before using it. A small generic helper, FindComponent, returns the component or null. Any missing piece just leaves its field null. Every method that touches those fields checks for null first, so a partial hierarchy degrades to "nothing shown" rather than an exception.

The gift button's click gets the same treatment as the setting button. The face doesn't know what the gift click should open, so I add a second outer callback, GiftBtnClickDeleg, alongside SettingBtnClickDeleg. The handler invokes it only when assigned. Before forwarding the click, the handler also closes the active tips bubble, since the bubble describes the gift progress the player is now acting on. I considered switching the hall state machine directly, as HandleMailButtonClick does. I don't know of any gift state to switch to, though, and a delegate lets the owner decide.

SetActiveBtnData(giftNum, curNum, maxNum) becomes the single place that renders progress. The label shows curNum and maxNum separated by a slash. The slider gets curNum divided by maxNum, clamped with Mathf.Clamp01 so over-full progress doesn't overflow the bar. When maxNum is zero or negative, the slider is set to 0 so nothing divides by zero. _hasNewGift records whether giftNum is positive, and it drives whether _newGiftRoot is active. _giftNumLabel shows the count.

Two examples make this concrete. Take SetActiveBtnData(2, 30, 100). Today it changes nothing. Afterwards, the progress label reads "30/100", the slider value is 0.3, the new-gift tip is active and its label reads "2". Now take SetActiveBtnData(0, 5, 0). Today this is also a no-op. Afterwards, the label reads "5/0", the slider value is 0 because maxNum is not positive, and the new-gift tip is hidden because giftNum is not greater than zero.

SetActiveTipsData(tips) shows the tips bubble with the given text. A null or empty string closes the bubble instead of showing an empty one. If the bubble root was not found, the call does nothing. CloseActivTips deactivates the bubble root when it exists. Clicking the bubble itself also closes it, through a small HandleActiveTipsClick handler registered in the same UIEventListener way. The bubble starts hidden right after Initialize, and so does the new-gift root. That way the prefab's authoring state doesn't leak a stale tip before the first data arrives. I leave _activeTipsBg untouched. Sizing it to the label needs layout knowledge I don't have here, and nothing asks for it.

SetVisible(isVisible) used to be a no-op. It now activates or deactivates the three button game objects when they exist. Hiding also closes the tips bubble, because a floating tip with no button under it would look broken. I deliberately do not toggle the root passed to Initialize. The main view passes its parent root, which very likely holds far more than these buttons, so deactivating it would hide the whole hall. The new-gift tip sits under the gift button, so it follows the button's visibility without extra code. Its own active flag still reflects _hasNewGift when the button comes back.

UnInitialize now clears the onClick handlers it set. That covers the setting button, the mail button, the gift button and the tips bubble, each only if it was found. It also resets _hasNewGift. Clearing by assigning null matches the existing comment that assignment replaces rather than adds handlers. A later Initialize simply reassigns them, so repeated init/uninit cycles stay clean. I leave the delegate fields alone on teardown, since the owner assigned them and may re-initialize the face.

Several comments need updating. The file header comment currently says Initialize finds only SettingButton and MailButton, and that the remaining fields hold widgets. Both statements become incomplete, so I rewrite the header to describe the gift and tips wiring, the tolerant lookup and the new callback. The summary above the public widget fields says Initialize overwrites SettingButton and MailButton. It now also overwrites GiftButton when the node exists, so that sentence changes too. The comment inside Initialize about Find returning null stays accurate for the two lines it sits above.

Nothing a caller relies on changes. Initialize still takes a Transform. The existing buttons are still found the same way and still throw if missing. Mail clicks still switch to HallMailState, and setting clicks still go through SettingBtnClickDeleg. The caller's construction and Initialize call compile and behave as before for the setting and mail buttons. The only observable differences are the ones the task asks for: gift widgets get filled in, SetVisible and UnInitialize do something, and a new optional callback exists.

I don't touch the other stubs: SetStartActiveTipsPos, OnVisibleChanged, the two HandleActiveValueChange overloads, HandleLottery, OnShowCacheActiveValueLog, RefreshActiveValue, and the invite and task handlers. They depend on scheduling, camera positioning and award flows that this change is not about. _pressTime, _isActiveChange, _isActiveValueInScheduler, the cameras and _isLocationActiveScreenTips stay as declared.

For tests, I would build a root with only SettingButton and MailButton and check that Initialize succeeds and the gift methods are harmless no-ops. Then I would build a full hierarchy and check the "30/100" and 0.3 case and the zero-max case. The new-gift root should be active exactly when giftNum is positive, and an empty tips string should hide the bubble. SetVisible(false) should hide the buttons and close the tips. After UnInitialize, the buttons' onClick should be null, and GiftBtnClickDeleg should fire exactly once per gift click when assigned and never throw when it is not.

@@ -2,8 +2,11 @@
  * Wires the hall's bottom-left buttons. Initialize finds SettingButton and MailButton under the
  * given root by name and attaches click handlers to them through UIEventListener. The mail button
  * switches the hall state machine to HallMailState, and the setting button invokes
- * SettingBtnClickDeleg if an owner has assigned one. The remaining fields hold gift-progress,
- * active-value and tip widgets, two camera references and state flags.
+ * SettingBtnClickDeleg if an owner has assigned one. Initialize also looks up the optional gift
+ * block (button, progress label and slider, new-gift tip) and the active tips bubble; any of them
+ * may be missing from the hierarchy, in which case the matching field stays null and the methods
+ * that drive it do nothing. The gift button invokes GiftBtnClickDeleg if one is assigned. The
+ * remaining fields hold two camera references and state flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +29,22 @@
         /// </summary>
         public OnSettingBtnClick SettingBtnClickDeleg;
 
+        public delegate void OnGiftBtnClick();
+
+        /// <summary>
+        /// Stays null until an owner assigns it; HandleGiftButtonClick checks for that before
+        /// invoking it.
+        /// </summary>
+        public OnGiftBtnClick GiftBtnClickDeleg;
+
         #endregion
 
         #region initialize
 
         /// <summary>
         /// These are public, but Initialize overwrites SettingButton and MailButton from the
-        /// hierarchy, so values set for those two beforehand are replaced.
+        /// hierarchy, so values set for those two beforehand are replaced. GiftButton is
+        /// overwritten too when a "GiftButton" child exists under the root.
         /// </summary>
         public GameObject GiftButton;
         public UIButton SettingButton;
@@ -73,15 +85,51 @@
             UIEventListener.Get(SettingButton.gameObject).onClick = HandleSettingButtonClick;
             MailButton = root.Find("MailButton").GetComponent<UIButton>();
             UIEventListener.Get(MailButton.gameObject).onClick = HandleMailButtonClick;
+            InitGiftWidgets(root);
+            InitActiveTipsWidgets(root);
         }
 
         public void UnInitialize()
         {
+            if (SettingButton != null)
+            {
+                UIEventListener.Get(SettingButton.gameObject).onClick = null;
+            }
+            if (MailButton != null)
+            {
+                UIEventListener.Get(MailButton.gameObject).onClick = null;
+            }
+            if (GiftButton != null)
+            {
+                UIEventListener.Get(GiftButton).onClick = null;
+            }
+            if (_activeTipsRoot != null)
+            {
+                UIEventListener.Get(_activeTipsRoot).onClick = null;
+            }
+            _hasNewGift = false;
         }
 
 
         public void SetVisible(bool isVisible)
         {
+            // Only the buttons are toggled; the root passed to Initialize holds more than them.
+            if (SettingButton != null)
+            {
+                SettingButton.gameObject.SetActive(isVisible);
+            }
+            if (MailButton != null)
+            {
+                MailButton.gameObject.SetActive(isVisible);
+            }
+            if (GiftButton != null)
+            {
+                GiftButton.SetActive(isVisible);
+            }
+            if (!isVisible)
+            {
+                CloseActivTips();
+            }
         }
 
         public void SetStartActiveTipsPos()
@@ -116,6 +164,52 @@
         private void HandleTaskButtonClick(GameObject go)
         {
         }
+
+        private void InitGiftWidgets(Transform root)
+        {
+            // The gift block is optional, so a missing node leaves the gift fields null instead
+            // of throwing like the SettingButton and MailButton lookups.
+            Transform giftTrans = root.Find("GiftButton");
+            if (giftTrans == null)
+            {
+                return;
+            }
+            GiftButton = giftTrans.gameObject;
+            UIEventListener.Get(GiftButton).onClick = HandleGiftButtonClick;
+            _giftProgressLabel = FindComponent<UILabel>(giftTrans, "ProgressLabel");
+            _giftProgressSlider = FindComponent<UISlider>(giftTrans, "ProgressSlider");
+            Transform newGiftTrans = giftTrans.Find("NewGiftTips");
+            if (newGiftTrans != null)
+            {
+                _newGiftRoot = newGiftTrans.gameObject;
+                _giftNumLabel = FindComponent<UILabel>(newGiftTrans, "NumLabel");
+                _newGiftRoot.SetActive(false);
+            }
+        }
+
+        private void InitActiveTipsWidgets(Transform root)
+        {
+            Transform tipsTrans = root.Find("ActiveTips");
+            if (tipsTrans == null)
+            {
+                return;
+            }
+            _activeTipsRoot = tipsTrans.gameObject;
+            _activeTipsLabel = FindComponent<UILabel>(tipsTrans, "Label");
+            UIEventListener.Get(_activeTipsRoot).onClick = HandleActiveTipsClick;
+            _activeTipsRoot.SetActive(false);
+        }
+
+        private static T FindComponent<T>(Transform parent, string path) where T : Component
+        {
+            Transform child = parent.Find(path);
+            return child != null ? child.GetComponent<T>() : null;
+        }
+
+        private void HandleActiveTipsClick(GameObject go)
+        {
+            CloseActivTips();
+        }
         #endregion
 
         #region outer interface
@@ -125,18 +219,58 @@
 
         private void HandleGiftButtonClick(GameObject go)
         {
+            CloseActivTips();
+            if (GiftBtnClickDeleg != null)
+            {
+                GiftBtnClickDeleg();
+            }
         }
 
         public void SetActiveBtnData(int giftNum, int curNum, int maxNum)
         {
+            _hasNewGift = giftNum > 0;
+            if (_giftProgressLabel != null)
+            {
+                _giftProgressLabel.text = string.Format("{0}/{1}", curNum, maxNum);
+            }
+            if (_giftProgressSlider != null)
+            {
+                _giftProgressSlider.value = maxNum > 0 ? Mathf.Clamp01((float)curNum / maxNum) : 0f;
+            }
+            if (_newGiftRoot != null)
+            {
+                _newGiftRoot.SetActive(_hasNewGift);
+            }
+            if (_giftNumLabel != null)
+            {
+                _giftNumLabel.text = giftNum.ToString();
+            }
         }
 
         public void SetActiveTipsData(string tips)
         {
+            if (_activeTipsRoot == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(tips))
+            {
+                CloseActivTips();
+                return;
+            }
+            if (_activeTipsLabel != null)
+            {
+                _activeTipsLabel.text = tips;
+            }
+            _activeTipsRoot.SetActive(true);
         }
 
         private void CloseActivTips()
         {
+            if (_activeTipsRoot != null)
+            {
+                _activeTipsRoot.SetActive(false);
+            }
         }
 
         /// <summary>
